In the extra-event mode (OmkEve) the main menu assumes that at least one visible entry can be chosen, and it breaks when the disable list says otherwise. The highlight can start on a hidden entry. If nothing visible is left to choose, pressing down hangs the game, and pressing up or confirming works on an index that matches no usable entry. The menu should always open on the first entry that is both visible and enabled. When there is none, moving and confirming should do nothing and cancel should still leave the menu. Normal menus should behave as they do today.

The menu answers the question of which entry can be chosen in two ways that do not agree. While the cursor moves, the loops accept an entry only if it is Selectable and its game object has activeSelf set. When the menu is reset for OmkEve, the starting position is the lowest index absent from disableOmkMenuType, and visibility plays no part. Just above that loop the same case hides entry 7 and shows entry 8, so the two rules really can give different answers for one list.

A concrete list shows it. Take nine entries in OmkEve with entries 0 to 6 disabled. The present loop starts selectIndex at 999, passes over 0 to 6, reaches 7, sees that 7 is below 999 and keeps 7. Entry 8 is not lower, so the highlight begins on entry 7, which has just been hidden. The player sees no highlighted entry until the first move, and a confirm before that move applies to something that is not on screen. The right start for this list is 8.

The second case is worse. If all nine are disabled, nothing lowers the 999 and it stays as the position. Pressing down makes it 1000, which is past uicnt and becomes 0; entry 0 is not selectable, so the loop goes on to 1, 2 and so forth, wraps after 8 and never ends. There is no yield inside that do loop, so the frame never finishes and the game hangs.

Pressing up from 999 gives 998, which is not below zero, so it is used directly as an index into uiItems and throws an ArgumentOutOfRangeException. Confirming sets selected and clears canceled with no check at all, and the run step that follows probably indexes the action list with the same 999. The only input that is safe in this state is cancel.

The hang does not even need every entry in the disable list. If entries 0 to 6 and 8 are disabled and 7 is not, selectIndex starts at the hidden 7. Entry 7 is selectable but inactive, so the movement loop rejects it along with the rest and spins just the same. So the condition to handle is that no entry is both selectable and active, and testing for 999 alone would miss it.

I want one definition of a choosable entry and one search that uses it, both when the menu resets and when the cursor moves. CanSelect holds the test the movement loops already apply. FindSelectable starts from an index, steps in a given direction with the same wraparound, and gives up after uicnt steps. Because it is bounded, it can report that there is nothing to choose, which the present loops have no means of expressing.

For that report I use NO_SELECT with the value -1 in place of 999. A large number is only out of range as long as nobody has that many entries, and it reads like a real position. It also happens that -1 is a handy starting point: one step forward from it is 0, so the first choosable entry is simply the search from NO_SELECT with step 1, and no separate minimum check is needed. One step backward falls below zero and wraps to the last entry, which is sensible too.

A smaller remedy would be to add the activeSelf test to the OmkEve loop and a counter to each movement loop. That leaves three copies of the rule and two copies of the limit, and the present disagreement came from exactly that kind of copying. Forcing some entry on when the list disables them all would also avoid the hang, but it would override a setting that somebody made on purpose. I prefer to respect the list and let the menu be one that can only be cancelled.

Adv and Talk go through the same search. There every entry is initialised as selectable, and the check against selectIndex never has an effect because the index is already 0. With entry 0 active, the search from -1 lands on 0 at its first step, so those menus open where they do now. The one difference would come if the scene itself had entry 0 inactive; then the highlight begins on the first visible entry instead of an invisible one, which is the behaviour I want anyway.

Order matters inside the reset. The search reads Selectable and activeSelf, so it has to run after entries 7 and 8 are switched and after each entry's Init has received its flag. In the OmkEve case I therefore finish the whole loop first, passing the negated Contains result to Init, and only then look for the start. The cast from list index to MenuType stays as it is, along with the comment that explains it.

Ordinary movement has to stay the same. From 0 going up with nine entries and entry 8 hidden, the present loop tries 8, rejects it and settles on 7; FindSelectable visits 8 and 7 in the same order. If just one entry is choosable, the present loop goes all the way round and comes back to it, then calls _InputMoveCursor, which also plays the move sound. A limit of uicnt steps still includes the starting entry as the last one tried, so that result is kept as well.

With nothing to choose, StepCursor returns without calling _InputMoveCursor, so the index stays at NO_SELECT and no sound suggests that something moved. The guard for confirming belongs in _InputSelected itself, before selected is set, so it covers anything that goes through that method. When it returns early the selection loop simply keeps waiting, and cancel takes its own path, which I leave alone.

A negative index also needs care in CursorSetSelecting. Its present condition only checks that iIndex is below uicnt, and -1 passes that, so uiItems would throw on it. I add the lower bound there. ItemSelect copes already, because no i equals -1 and every entry ends up unhighlighted; only its comment mentions 999 and needs correcting. The cursor object keeps its parent in that state, as it does with 999 today. MainMenuUi derives from this base class, so it still has to be checked that it does not compare selectIndex with 999; I think that is unlikely, since the number is a bare literal here.

A test should pin down the starting index and the movement together. With nine entries and 0 to 6 disabled in OmkEve, the start is 8, and both up and down come back to 8. With all entries disabled, and again with only the hidden 7 left enabled, the start is NO_SELECT, up and down return at once with the index unchanged, a confirm leaves selected false, and a cancel sets both selected and canceled. For Adv with every entry but 8 active, the start is 0, up gives 7, and down from 7 gives 0.

@@ -78,7 +78,14 @@
         protected List<MainMenuUi.MenuType> disableOmkMenuType;                 //  おまけの時に無効にするもの
 
         /// <summary>
-        /// Index of the highlighted entry, shared by uiItems and items.
+        /// Value of selectIndex while no entry is both enabled and visible; one step forward from
+        /// it is entry 0.
+        /// </summary>
+        protected const int NO_SELECT = -1;
+
+        /// <summary>
+        /// Index of the highlighted entry, shared by uiItems and items, or NO_SELECT when there is
+        /// nothing to choose.
         /// </summary>
         [SerializeField]
         protected int selectIndex;                                              //  選択番号
@@ -155,43 +162,29 @@
                 this.uiItems [7].gameObject.SetActive (true);
                 this.uiItems [8].gameObject.SetActive (false);
 
-                // Every entry becomes selectable and unhighlighted; selectIndex was just set to 0,
-                // so the minimum check never changes it.
+                // Every entry becomes selectable and unhighlighted.
                 for (int i = 0; i < this.uicnt; i++)
                 {
                     this.uiItems[i].Init (false, true);
-                    if (i < this.selectIndex)
-                    {
-                        this.selectIndex = i;
-                    }
-                }
+                }
+                this.selectIndex = FindSelectable (NO_SELECT, 1);
                 break;
 
             case MainMenu.UiType.OmkEve:
                 this.uiItems [7].gameObject.SetActive (false);
                 this.uiItems [8].gameObject.SetActive (true);
 
-				// Starts above any index so the loop lowers it to the first enabled entry; for
-				// example, with entries 0 and 1 disabled it becomes 2. If every entry is disabled
-				// it stays 999.
-				this.selectIndex = 999;
                 for (int i = 0; i < this.uicnt; i++)
                 {
                     // Casts the list index to MenuType, so the menu order must follow that enum's
                     // values.
-                    if (this.disableOmkMenuType.Contains ((MainMenuUi.MenuType)i))
-                    {
-                        this.uiItems [i].Init (false, false);
-                    }
-                    else
-                    {
-                        this.uiItems [i].Init (false, true);
-                        if (i < selectIndex)
-                        {
-                            selectIndex = i;
-                        }
-                    }
-                }
+                    bool bEnable = !this.disableOmkMenuType.Contains ((MainMenuUi.MenuType)i);
+                    this.uiItems [i].Init (false, bEnable);
+                }
+
+                // Searched only after every entry has its state; for example, with entries 0 and 1
+                // disabled it becomes 2. If no visible entry is enabled it becomes NO_SELECT.
+                this.selectIndex = FindSelectable (NO_SELECT, 1);
                 break;
             }
         }
@@ -261,8 +254,8 @@
         //! 説	明：選択変更処理
         protected virtual void ItemSelect (int iIndex)
         {
-            // Highlights only iIndex; an index outside the list, such as 999, leaves every entry
-            // unhighlighted and the cursor where it is.
+            // Highlights only iIndex; an index outside the list, such as NO_SELECT, leaves every
+            // entry unhighlighted and the cursor where it is.
             for (int i = 0; i < this.uicnt; i++)
             {
                 this.uiItems [i].Select (i == iIndex);
@@ -341,29 +334,13 @@
                 && Joycon.Button.GetSequence (0, 8192u)
                 ) {
                     //! 矢印キー上移動
-                    do {
-                        // Steps up with wraparound, skipping entries that are not Selectable or
-                        // are hidden; with nine entries and entry 8 hidden, moving up from 0 lands
-                        // on 7. It needs at least one selectable, active entry to stop.
-                        this.selectIndex -= 1;
-                        if (this.selectIndex < 0) {
-                            this.selectIndex = this.uicnt - 1;
-                        }
-                    } while (!this.uiItems[this.selectIndex].Selectable || !this.uiItems[this.selectIndex].gameObject.activeSelf);
-                    _InputMoveCursor (this.selectIndex);
+                    StepCursor (-1);
                 }
                 else if (Joycon.Button.GetDirect (0, 32768u)
                 && Joycon.Button.GetSequence (0, 32768u)
                 ) {
                     //! 矢印キー下移動
-                    do {
-                        // Same as the upward move, but wraps from the last entry back to 0.
-                        this.selectIndex += 1;
-                        if (this.selectIndex >= this.uicnt) {
-                            this.selectIndex = 0;
-                        }
-                    } while (!this.uiItems[this.selectIndex].Selectable || !this.uiItems[this.selectIndex].gameObject.activeSelf);
-                    _InputMoveCursor (this.selectIndex);
+                    StepCursor (1);
                 }
 
                 yield return null;
@@ -428,6 +405,12 @@
         //! 説	明：選択処理
         protected virtual void _InputSelected()
         {
+            // With nothing to choose there is no item to run, so the menu keeps waiting and only
+            // a cancel leaves it.
+            if (NO_SELECT == this.selectIndex) {
+                return;
+            }
+
             // selected ends the CoSelect loop, and canceled tells CoRun which branch to take.
             this.selected = true;
             this.canceled = false;
@@ -474,11 +457,53 @@
         protected virtual void CursorSetSelecting (int iIndex)
         {
             // Reparents the cursor under the chosen entry as its first child, so it draws behind
-            // the entry's other children; indices at or past uicnt are ignored.
-            if (null != this.cursorObj && null != this.cursorParentObj && iIndex < this.uicnt) {
+            // the entry's other children; NO_SELECT and indices at or past uicnt are ignored.
+            if (null != this.cursorObj && null != this.cursorParentObj && 0 <= iIndex && iIndex < this.uicnt) {
                 this.cursorObj.transform.SetParent (this.uiItems [iIndex].transform, false);
                 this.cursorObj.transform.SetSiblingIndex (0);
             }
+        }
+
+
+        //! 説	明：選択可能な次の項目へ移動
+        protected virtual void StepCursor (int iStep)
+        {
+            int index = FindSelectable (this.selectIndex, iStep);
+
+            // Nothing to move to, so the cursor stays and no move sound plays.
+            if (NO_SELECT == index) {
+                return;
+            }
+            _InputMoveCursor (index);
+        }
+
+        //! 説	明：選択可能な項目を探す
+        protected int FindSelectable (int iFrom, int iStep)
+        {
+            // Steps by iStep (1 or -1) with wraparound; with nine entries and entry 8 hidden,
+            // going up from 0 gives 7. iFrom itself is tried last, so a lone choosable entry
+            // finds itself again.
+            int index = iFrom;
+            for (int i = 0; i < this.uicnt; i++)
+            {
+                index += iStep;
+                if (index < 0) {
+                    index = this.uicnt - 1;
+                } else if (index >= this.uicnt) {
+                    index = 0;
+                }
+
+                if (CanSelect (index)) {
+                    return index;
+                }
+            }
+            return NO_SELECT;
+        }
+
+        //! 説	明：有効かつ表示中の項目か
+        protected bool CanSelect (int iIndex)
+        {
+            return this.uiItems [iIndex].Selectable && this.uiItems [iIndex].gameObject.activeSelf;
         }
     }
 
